The account register tests only ever look at a company with a single account. Nothing checks that the register picks the right account when there are several, that switching accounts refills the grid and restarts the balance, or that another company's accounts stay out of the account box. The voided-row rule is only checked on the last row, and a transaction saved through New Bank Trans is only tried as a payment dated after everything else, without looking at the balance box. The suite should cover these paths so the register's filtering, sorting and running balance are pinned down.

Every test here opens the register through `OpenRegister`, and that helper always sets `cbxBankAccount.SelectedIndex = 0`. Its summary even calls the pick "the company's (only) account". So every test seeds exactly one account for the current company. A register that mixed the transactions of all the company's accounts, or ignored the combo box entirely, would pass all three tests. The print test is the only place a second account exists, and that account belongs to a different company. It shows that the report filters by company, but it says nothing about the register's grid or its account box.

The first thing I need is a way to open the register on a named account. Index 0 can't name an account: the order of the box's items is the register's business, and guessing it would make a multi-account test brittle. `ComboBox.FindStringExact` matches the text the box shows, which is probably the account name, because that is what a user sees in the list. I'll give `OpenRegister` an optional `accountName`. When it is null, the helper keeps today's path exactly: index 0, then `cbxBankAccount_SelectedValueChanged` raised by name. When a name is given, it goes through a new static `SelectAccount`. That helper finds the index, asserts it is not negative with a message naming the account, sets it and raises the same handler. The message matters. If I set a `SelectedIndex` of -1 quietly, the register would just keep whatever account it had before, and a later assertion would fail confusingly.

Existing callers pass nothing, so the three current tests behave as before. Pulling the selection into its own method also lets a test switch accounts after the register is open, which is the second gap.

For switching, I'll seed "Checking" with Opening, a 100 deposit on 3/1, and Lumber, a 30 payment on 3/2, plus "Savings" with Reserve, a 500 deposit on 3/1. Opened on Savings, the Memo column should be just Reserve and the balance box 500 in currency format. After `SelectAccount(register, "Checking")` the memos become Opening and Lumber, the balances 100 and 70, and the box 70. Under a register that appended rows instead of refilling, the memos would read Reserve, Opening, Lumber. Under one that carried the previous running total over, Opening would show 600. Both mistakes would fail here. I then switch back to Savings and expect Reserve and 500 again, so the refill is checked in both directions. I reuse the same grid reference across switches, since `dgvAccount` is a control on the form and not rebuilt per selection.

The account box itself also needs a check. The print test already builds "Other Co" with a "Savings" account holding a 70 "Stranger" deposit before setting the current company. I'll reuse that arrangement in a new test where the current company's only account, Checking, has no transactions at all. The box should hold one item, `FindStringExact("Savings")` should give -1, and the shown text of the selected item should be Checking. The same test covers the empty account: the Memo column should be an empty array and the balance box should read `0m.ToString("C")`. An empty array is a fair expectation because the first test compares whole four-element arrays, so the grid evidently has no trailing new-row placeholder.

The voided rule is the next thin spot. In the first test the status-2 row is dated last, so all it proves is that the final balance ignores it. A register that dropped the voided amount only from the closing total, but subtracted it from the rows after it, would still pass. I'll add a test with the voided rows in the middle and at the end, one of each type. The seed is Opening +100 on 3/1, Returned 40 payment with status 2 on 3/2, Lumber 30 payment on 3/3, and Refund 500 deposit with status 2 on 3/4. The trace gives 100, 100, 70, 70, and the box reads 70. If the voided payment were subtracted, the balances would read 100, 60, 30, 30. If the voided deposit were added, the last balance would be 570. The Transaction_Type column should read Deposit, Payment, Payment, Deposit, which also confirms that voided rows keep their type label.

The New Bank Trans test drives about a dozen lines of panel setup inline. A second test through the panel would have to copy all of them, so I'll move them into a static `SaveNewTransaction`. It takes the register, the cbxType index, the date, the amount text, the reference and the memo. The method index stays at 2, along with its existing assertion that this shows as "Credit Card", and so does the raise of `DatabaseChangeEvent` standing in for the one-second monitor. The assertion that the panel has left `register.Controls` moves into the helper too, so every save checks it. The comment about cbxType moves with the code and now covers both indexes, 0 for Deposit and 1 for Payment. The existing test keeps every assertion it had, including the full seven-column row comparison.

The existing test never reads `txtAccountBalance` after the save. A register that refreshed the grid but left the box at its old 100 would pass. I'll add an assertion that the box reads 74.50, which is the 100 − 25.50 the test's comment already traces.

The payment case also lands after every existing row, so it never tests whether a fresh row is sorted in or just appended. The new deposit test seeds Opening +100 on 3/1 and Lumber −30 on 3/3, then saves a 40 deposit dated 2/28 with reference "7" and memo "Grant" through cbxType index 0. Traced, that gives Grant 40, Opening 140 and Lumber 110. If the register appended the row, the memos would read Opening, Lumber, Grant with balances 100, 70, 110. The final 110 would even match, which is exactly why the per-row balances have to be compared and not just the box. I'll also check that row 0's Method reads Credit Card and its Ref_Number reads 7, so a deposit's method and reference come through just as a payment's do. The box should read 110.

I considered turning the existing payment test into a Theory over the type index. Attribute arguments can't be decimal, so the expected balances would need double-to-decimal conversions. More importantly, the payment case and the back-dated deposit check different things, only the type in one and sorting in the other. Two Facts sharing one helper read more plainly.

The print test gets one more check. It already finds "Payment" after "Lumber", relying on Lumber being the last row and the type label following the memo within a row. By the same layout, Opening's row runs from "Opening" to "Lumber", so "Deposit" must appear in that stretch. I'll take the substring from `text.IndexOf("Opening")` with length `text.IndexOf("Lumber")` minus that start. This can't go negative, because the assertion just above it already requires Opening to come first. This pins the deposit label in the report the way the Payment check pins the payment label.

The header comment says each test seeds "a company, an account and transactions". That is no longer true once tests seed two accounts, and the register is now opened on an account picked by name. I'll reword it to say one or more accounts and to mention the pick by listed name. The rest of the header stays as it is, since the type and status rules it states are unchanged.

The existing tests pass no account name and still take index 0, and no assertion is dropped or loosened. The new helpers are private to this class, so nothing outside it depends on them. `FindStringExact`, `GetItemText` and `Items.Count` are plain WinForms members, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Drives the account register through the main window as a user would. Each test seeds its own
- * database with a company, an account and transactions through the program's insert methods, opens
- * Banking → Account Register from the menu, and then reads the register's grid, balance box or
- * printed report. Transaction_Type 0 shows as Deposit and 1 as Payment, and a Reconcile_Status of
+ * database with a company, one or more accounts and transactions through the program's insert
+ * methods, opens Banking → Account Register from the menu, picks an account by the name the
+ * account box lists, and then reads the register's grid, balance box or printed report.
+ * Transaction_Type 0 shows as Deposit and 1 as Payment, and a Reconcile_Status of
  * 2 keeps a row in the grid but out of the running balance. xUnit makes a new instance for each
  * test, so each gets its own TestDatabase and main window, both disposed in Dispose.
  */
@@ -79,8 +80,11 @@
             return inv.invoiceID;
         }
 
-        /// <summary>Signed in, opens Banking → Account Register and picks the company's (only) account.</summary>
-        Account_Register OpenRegister()
+        /// <summary>
+        /// Signed in, opens Banking → Account Register and picks the named account, or the first
+        /// listed one when no name is given.
+        /// </summary>
+        Account_Register OpenRegister(string accountName = null)
         {
             Current_User.Username = "clerk";
             main = new Primary_Screen();
@@ -88,11 +92,49 @@
             var banking = (ToolStripMenuItem)main.MainMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "Banking");
             banking.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "Account Register").PerformClick();
             var register = main.MdiChildren.OfType<Account_Register>().Single();
-            // Picks the first listed account, then runs the register's handler for that choice by
-            // name, the way these tests drive each form event.
-            FormDriver.Get<ComboBox>(register, "cbxBankAccount").SelectedIndex = 0;
+            if (accountName == null)
+            {
+                // Picks the first listed account, then runs the register's handler for that choice
+                // by name, the way these tests drive each form event.
+                FormDriver.Get<ComboBox>(register, "cbxBankAccount").SelectedIndex = 0;
+                FormDriver.Raise(register, "cbxBankAccount_SelectedValueChanged");
+            }
+            else
+            {
+                SelectAccount(register, accountName);
+            }
+            return register;
+        }
+
+        /// <summary>Chooses an account by its listed name and runs the handler, as a user's pick would.</summary>
+        static void SelectAccount(Account_Register register, string accountName)
+        {
+            var box = FormDriver.Get<ComboBox>(register, "cbxBankAccount");
+            // FindStringExact matches the text the box shows, so a name missing from the list
+            // fails here with that name instead of leaving the previous account in place.
+            int index = box.FindStringExact(accountName);
+            Assert.True(index >= 0, "No account named " + accountName + " in the account box");
+            box.SelectedIndex = index;
             FormDriver.Raise(register, "cbxBankAccount_SelectedValueChanged");
-            return register;
+        }
+
+        /// <summary>Fills New Bank Trans as a user would, saves it and lets the register's monitor refresh.</summary>
+        static void SaveNewTransaction(Account_Register register, int typeIndex, DateTime date, string amount, string reference, string memo)
+        {
+            FormDriver.Raise(register, "btnNewTransaction_Click");
+            var panel = register.Controls.OfType<New_Bank_Trans>().Single();
+            // Index 0 of cbxType makes a Deposit and index 1 a Payment, as the row's
+            // Transaction_Type shows.
+            FormDriver.Get<ComboBox>(panel, "cbxType").SelectedIndex = typeIndex;
+            FormDriver.Get<DateTimePicker>(panel, "dtpDate").Value = date;
+            FormDriver.Get<TextBox>(panel, "txtAmount").Text = amount;
+            FormDriver.Get<ComboBox>(panel, "cbxMethod").SelectedIndex = 2;
+            Assert.Equal("Credit Card", FormDriver.Get<ComboBox>(panel, "cbxMethod").SelectedItem);   // code 2, as the register reads it
+            FormDriver.Get<TextBox>(panel, "txtReference").Text = reference;
+            FormDriver.Get<TextBox>(panel, "txtMemo").Text = memo;
+            FormDriver.Get<Button>(panel, "btnSave").PerformClick();
+            FormDriver.Raise(register, "DatabaseChangeEvent"); // the register's one-second monitor
+            Assert.Empty(register.Controls.OfType<New_Bank_Trans>());
         }
 
         static string[] Column(DataGridView grid, string name)
@@ -129,6 +171,27 @@
         }
 
         [Fact]
+        public void A_voided_row_between_others_leaves_the_later_balances_alone()
+        {
+            objCompany.Company_Id_Number = AddCompany("Acme Builders");
+            Guid account = AddAccount(objCompany.Company_Id_Number, "Checking");
+            // Traced: Opening 3/1 +100 = 100, Returned 3/2 has status 2 so it stays 100, Lumber 3/3
+            // −30 = 70, and the voided Refund deposit 3/4 adds nothing, leaving 70.
+            AddTransaction(account, 0, 100m, new DateTime(2024, 3, 1), 0, "Opening");
+            AddTransaction(account, 1, 40m, new DateTime(2024, 3, 2), 2, "Returned");
+            AddTransaction(account, 1, 30m, new DateTime(2024, 3, 3), 0, "Lumber");
+            AddTransaction(account, 0, 500m, new DateTime(2024, 3, 4), 2, "Refund");
+
+            var register = OpenRegister();
+
+            var grid = FormDriver.Get<DataGridView>(register, "dgvAccount");
+            Assert.Equal(new[] { "Opening", "Returned", "Lumber", "Refund" }, Column(grid, "Memo"));
+            Assert.Equal(new[] { 100m, 100m, 70m, 70m }.Select(b => b.ToString("C")), Column(grid, "Balance"));
+            Assert.Equal(new[] { "Deposit", "Payment", "Payment", "Deposit" }, Column(grid, "Transaction_Type"));
+            Assert.Equal(70m.ToString("C"), FormDriver.Get<TextBox>(register, "txtAccountBalance").Text);
+        }
+
+        [Fact]
         public void A_transaction_made_in_New_Bank_Trans_appears_in_the_register()
         {
             objCompany.Company_Id_Number = AddCompany("Acme Builders");
@@ -136,25 +199,82 @@
             AddTransaction(account, 0, 100m, new DateTime(2024, 3, 1), 0, "Opening");
             var register = OpenRegister();
 
-            FormDriver.Raise(register, "btnNewTransaction_Click");
-            var panel = register.Controls.OfType<New_Bank_Trans>().Single();
-            // Index 1 of cbxType makes a Payment, as the row's Transaction_Type shows below.
-            FormDriver.Get<ComboBox>(panel, "cbxType").SelectedIndex = 1;
-            FormDriver.Get<DateTimePicker>(panel, "dtpDate").Value = new DateTime(2024, 3, 5);
-            FormDriver.Get<TextBox>(panel, "txtAmount").Text = "25.50";
-            FormDriver.Get<ComboBox>(panel, "cbxMethod").SelectedIndex = 2;
-            Assert.Equal("Credit Card", FormDriver.Get<ComboBox>(panel, "cbxMethod").SelectedItem);   // code 2, as the register reads it
-            FormDriver.Get<TextBox>(panel, "txtReference").Text = "1042";
-            FormDriver.Get<TextBox>(panel, "txtMemo").Text = "Paper";
-            FormDriver.Get<Button>(panel, "btnSave").PerformClick();
-            FormDriver.Raise(register, "DatabaseChangeEvent"); // the register's one-second monitor
-
-            Assert.Empty(register.Controls.OfType<New_Bank_Trans>());
+            SaveNewTransaction(register, 1, new DateTime(2024, 3, 5), "25.50", "1042", "Paper");
+
             // Row 1 because the 3/5 payment sorts after the 3/1 opening deposit; its balance is
             // 100 − 25.50 = 74.50.
             var row = FormDriver.Get<DataGridView>(register, "dgvAccount").Rows[1];
             Assert.Equal(new object[] { new DateTime(2024, 3, 5).ToShortDateString(), "Payment", "Paper", "Credit Card", "1042", 25.5m.ToString("C"), 74.5m.ToString("C") },
                 new[] { "Date", "Transaction_Type", "Memo", "Method", "Ref_Number", "Payment", "Balance" }.Select(c => (object)Convert.ToString(row.Cells[c].Value)));
+            Assert.Equal(74.5m.ToString("C"), FormDriver.Get<TextBox>(register, "txtAccountBalance").Text);
+        }
+
+        [Fact]
+        public void A_deposit_dated_before_the_others_sorts_first_and_carries_the_balance()
+        {
+            objCompany.Company_Id_Number = AddCompany("Acme Builders");
+            Guid account = AddAccount(objCompany.Company_Id_Number, "Checking");
+            AddTransaction(account, 0, 100m, new DateTime(2024, 3, 1), 0, "Opening");
+            AddTransaction(account, 1, 30m, new DateTime(2024, 3, 3), 0, "Lumber");
+            var register = OpenRegister();
+
+            SaveNewTransaction(register, 0, new DateTime(2024, 2, 28), "40", "7", "Grant");
+
+            // Traced: Grant 2/28 +40 = 40, Opening 3/1 +100 = 140, Lumber 3/3 −30 = 110, so the
+            // new row leads and every later balance moves up by its 40.
+            var grid = FormDriver.Get<DataGridView>(register, "dgvAccount");
+            Assert.Equal(new[] { "Grant", "Opening", "Lumber" }, Column(grid, "Memo"));
+            Assert.Equal(new[] { "Deposit", "Deposit", "Payment" }, Column(grid, "Transaction_Type"));
+            Assert.Equal(new[] { 40m, 140m, 110m }.Select(b => b.ToString("C")), Column(grid, "Balance"));
+            Assert.Equal(new[] { "Credit Card", "7" }, new[] { "Method", "Ref_Number" }.Select(c => Convert.ToString(grid.Rows[0].Cells[c].Value)));
+            Assert.Equal(110m.ToString("C"), FormDriver.Get<TextBox>(register, "txtAccountBalance").Text);
+        }
+
+        [Fact]
+        public void Choosing_another_account_shows_only_its_transactions_and_balance()
+        {
+            objCompany.Company_Id_Number = AddCompany("Acme Builders");
+            Guid checking = AddAccount(objCompany.Company_Id_Number, "Checking");
+            Guid savings = AddAccount(objCompany.Company_Id_Number, "Savings");
+            AddTransaction(checking, 0, 100m, new DateTime(2024, 3, 1), 0, "Opening");
+            AddTransaction(checking, 1, 30m, new DateTime(2024, 3, 2), 0, "Lumber");
+            AddTransaction(savings, 0, 500m, new DateTime(2024, 3, 1), 0, "Reserve");
+
+            var register = OpenRegister("Savings");
+            var grid = FormDriver.Get<DataGridView>(register, "dgvAccount");
+            Assert.Equal(new[] { "Reserve" }, Column(grid, "Memo"));
+            Assert.Equal(500m.ToString("C"), FormDriver.Get<TextBox>(register, "txtAccountBalance").Text);
+
+            // Switching refills the grid rather than adding to it, and the balance starts over
+            // from the chosen account's own first row: 100, then 100 − 30 = 70.
+            SelectAccount(register, "Checking");
+            Assert.Equal(new[] { "Opening", "Lumber" }, Column(grid, "Memo"));
+            Assert.Equal(new[] { 100m, 70m }.Select(b => b.ToString("C")), Column(grid, "Balance"));
+            Assert.Equal(70m.ToString("C"), FormDriver.Get<TextBox>(register, "txtAccountBalance").Text);
+
+            SelectAccount(register, "Savings");
+            Assert.Equal(new[] { "Reserve" }, Column(grid, "Memo"));
+            Assert.Equal(500m.ToString("C"), FormDriver.Get<TextBox>(register, "txtAccountBalance").Text);
+        }
+
+        [Fact]
+        public void The_account_box_lists_only_the_companys_accounts_and_an_empty_one_starts_at_zero()
+        {
+            // As in the print test, the other company and its account go in before the current
+            // company is set, so only a box that filters by company leaves Savings out.
+            Guid other = AddCompany("Other Co");
+            AddTransaction(AddAccount(other, "Savings"), 0, 70m, new DateTime(2024, 3, 1), 0, "Stranger");
+            objCompany.Company_Id_Number = AddCompany("Acme Builders");
+            AddAccount(objCompany.Company_Id_Number, "Checking");
+
+            var register = OpenRegister();
+
+            var box = FormDriver.Get<ComboBox>(register, "cbxBankAccount");
+            Assert.Equal(1, box.Items.Count);
+            Assert.Equal(-1, box.FindStringExact("Savings"));
+            Assert.Equal("Checking", box.GetItemText(box.SelectedItem));
+            Assert.Empty(Column(FormDriver.Get<DataGridView>(register, "dgvAccount"), "Memo"));
+            Assert.Equal(0m.ToString("C"), FormDriver.Get<TextBox>(register, "txtAccountBalance").Text);
         }
 
         [Fact]
@@ -183,6 +303,10 @@
             // label.
             Assert.True(text.IndexOf("Opening") < text.IndexOf("Lumber"), text);
             Assert.Contains("Payment", text.Substring(text.IndexOf("Lumber")));
+            // By the same layout Opening's row runs up to Lumber's, so Deposit found between them
+            // is Opening's type label.
+            int opening = text.IndexOf("Opening");
+            Assert.Contains("Deposit", text.Substring(opening, text.IndexOf("Lumber") - opening));
         }
     }
 }
